The variants setting class repeats the same setup in two named constructors: the null warning, the type assignment, storing the list and clamping the selected index. The clamp expression itself is written out four times. Any later change to how the selected index is bounded, or to the constructor setup, has to be made in several places. Consolidate this without changing what any constructor or `Set` produces.

Two constructors take a name, a list and a starting index: one with `params ExpectedParent[] parents`, one with `parentName` and `parentValue`. Apart from the base call, their bodies are identical. Each logs an error when the list is null, sets `type = Settings.Type.Variants`, stores the list and clamps `current` into the list's range. The JSON constructor and `Set(int)` repeat the same clamp, `Mathf.Clamp(x, 0, variants.Count - 1)`. That makes four copies of the bounds rule and two copies of the setup. If they drift apart, an object built through one overload could accept an index that another path would reject.

I want two private helpers. One clamps an index against the current list. The other does the shared constructor setup: warning, type, assignment and clamp. Both named constructors keep their own base calls, because those differ, and delegate their bodies to the setup helper. The JSON constructor and `Set` call the clamp helper. I considered chaining one named constructor into the other with `this(...)`. That fails because the two forward different arguments to different base constructors, and the parent information can't be converted between the two forms. A private method is the only way to share the body. I give the setup helper a specific name rather than something generic like `Init`, so it can't collide with anything `SettingObj` might declare.

Order matters, so behaviour stays exactly as it is. In the setup helper, the list is assigned before the clamp helper runs. The clamp helper reads `variants.Count` from the field, so it has to see the new list. With a null list, the error is still logged first and then `variants.Count` throws, just as now. The JSON constructor still calls `FromJsonOverwrite` before clamping, so it clamps against the deserialized list. An empty list still gives `Mathf.Clamp(0, 0, -1)`, which is -1, the same odd result as today. Fixing that is a separate concern, and the other settings code that reads `current` may depend on it. All public signatures stay the same, so existing callers build objects exactly as before.

For example, `new VariantsObj("voices", names, 5)` with two names gives `current` = 1 today, and it still will, because the helper applies the same clamp to the same list. `Set(-3)` on a two-item list gives 0 today and afterwards. `new VariantsObj("modifyContainers", new List<string>() { "no", "yes" }, 1)` keeps `current` = 1 and type `Variants`.

A test should build objects through both named overloads with an out-of-range index and check that they give the same clamped `current` and the same `type`. It should also check that `Set` clamps both below zero and above the last index, and that JSON input with too large a `current` ends up at the last index.

@@ -19,26 +19,34 @@
         public VariantsObj() { variants = new List<string>(); }
         public VariantsObj(string jsonstring) : base(new JSONObject(jsonstring)) {
             JsonUtility.FromJsonOverwrite(jsonstring, this);
-            current = Mathf.Clamp(current, 0, variants.Count - 1);
+            current = ClampIndex(current);
         }
 
         public VariantsObj(string name, List<string> variants) : this(name, variants, 0, new ExpectedParent[0]) { }
         public VariantsObj(string name, List<string> variants, int current, params ExpectedParent[] parents) : base(name, parents) {
+            SetupVariants(name, variants, current);
+        }
+        public VariantsObj(string name, List<string> variants, int current, string parentName = null, params string[] parentValue) : base(name, parentName, parentValue) {
+            SetupVariants(name, variants, current);
+        }
+
+        /// <summary>
+        /// Shared setup for constructors receiving an explicit list of variants
+        /// </summary>
+        private void SetupVariants(string name, List<string> variants, int current) {
             if (variants == null) {
                 Debug.LogError("Created variants list " + name + " is null");
             }
             type = Settings.Type.Variants;
             this.variants = variants;
-            this.current = Mathf.Clamp(current, 0, variants.Count - 1);
+            this.current = ClampIndex(current);
         }
-        public VariantsObj(string name, List<string> variants, int current, string parentName = null, params string[] parentValue) : base(name, parentName, parentValue) {
-            if (variants == null) {
-                Debug.LogError("Created variants list " + name + " is null");
-            }
-            type = Settings.Type.Variants;
-            this.variants = variants;
-            this.current = Mathf.Clamp(current, 0, variants.Count - 1);
 
+        /// <summary>
+        /// Limits an index to the range of the variants list
+        /// </summary>
+        private int ClampIndex(int index) {
+            return Mathf.Clamp(index, 0, variants.Count - 1);
         }
 
         /// <summary>
@@ -54,7 +62,7 @@
         /// </summary>
         /// <param name="current"></param>
         public void Set(int current) {
-            this.current = Mathf.Clamp(current, 0, variants.Count - 1);
+            this.current = ClampIndex(current);
         }
 
         public override bool CheckExpected(List<string> expecteds) {
